When a goods receipt is created for selected pick receipt lines, an empty or missing selection is refused, yet it still replaces the selection the action held before. A sequence that can be read only once also loses line numbers. A refused call should leave the earlier selection alone, and an accepted one should keep every line number given.

The overload that takes `linereferences` assigns the argument to `LineReferences` first and checks it afterwards. When the check fails, `LineReferencesCannotBeEmptyException` is thrown, but the property already holds the null or empty value. The assignment also keeps the caller's own sequence, and `linereferences.Any()` starts reading it. The file comment says the predicates use those line numbers whenever `ReceiptWholePick` is false, so the same sequence is probably read again for each pick receipt line. A lazy query then runs repeatedly, and a sequence that gives up its items as it is read comes up short.

Take an action that holds 1 and 2 and call it with an empty list. Today the exception comes and `LineReferences` is empty; with the new order the same exception comes and the property still holds 1 and 2. Now take an iterator that dequeues 2 and 5 from a queue. Today `Any()` consumes 2, so a later search can find only 5, and only once. With a copy made up front, the property holds 2 and 5 however often it is searched.

I could just move the assignment below the check, which cures the leftover value but not the repeated reading. Copying with `ToList` before the check settles both, and an empty list can stand in for null, so one count test covers both refusals with the same exception and message. The assignment to `LineReferences` already accepts an `IEnumerable<int>`, so a `List<int>` fits as well. The other `DoAction` is an override that still gets the selection through the property, so its signature and the hand-over stay as they are.

Callers can notice two further things: changing their collection after the call no longer alters the stored selection, and a sequence that fails partway now fails before anything is stored. The file comment describes storing before rejecting, so it has to follow the new order. Tests should pin the kept selection after null and after empty input, and a one-shot sequence arriving complete.

@@ -1,6 +1,6 @@
 /*
  * Implements the line-selection part of creating a goods receipt from a pick receipt. The
- * `DoAction` overload stores the caller's chosen line numbers, rejects an empty selection and
+ * `DoAction` overload rejects an empty selection, stores a copy of the chosen line numbers and
  * hands over to the other `DoAction` overload of this class. The predicates further down use those
  * line numbers whenever `ReceiptWholePick` is false. `AddLineToTimeBookingBackflush` fills one
  * operation time recording line from a manufacturing order resource for a single time type, and
@@ -27,16 +27,18 @@
     {
         public bool DoAction(out object documentNumer, IEnumerable<int> linereferences)
         {
-            // The selection is stored before validation, so after a failed call the property still
-            // holds the rejected value.
-            this.LineReferences = linereferences;
-
-            // Null or empty input throws instead of falling back to a whole-pick receipt; the
-            // check uses the property for null and the parameter for emptiness.
-            if (this.LineReferences == null || !linereferences.Any())
+            // The input is copied up front, so a lazy or one-shot sequence is read a single time
+            // and every later lookup sees the same line numbers.
+            List<int> selectedLines = linereferences == null ? new List<int>() : linereferences.ToList();
+
+            // Null or empty input throws instead of falling back to a whole-pick receipt. Nothing
+            // is stored yet, so a rejected call leaves the earlier selection in place.
+            if (selectedLines.Count == 0)
             {
                 throw new LineReferencesCannotBeEmptyException(Translation.GetTranslatedMessage("CT_PF_LineReferencesCannotBeEmptyException"));
             }
+
+            this.LineReferences = selectedLines;
 
             // The selected lines reach the other overload only through the `LineReferences`
             // property, not as an argument.
